A network drive's path is stored and shown only as one raw string. Every piece of code that needs to know which server or share a drive points at, or whether two drives point at the same place, has to pick the string apart or compare it on its own. Today the same share typed as \\nas01\Recordings\ and as //NAS01/recordings counts as two different locations. The entity should be able to say which server, share and sub-folder its path names, whether the path is in UNC form at all, and whether another path means the same location. The stored path must stay exactly as entered.

Right now NetworkPath is a plain string column. Its setter applies the IsEditable check, tracks the change, sets EntityChanged and raises PropertyChanged for "NetworkPath", and then stops. Nothing on the entity interprets the value. The tree label, DisplayText, is the raw path. Consumers such as the storage-server command system and the core file-system service forward NetworkPath as it stands. The recording-space model compares a storage's drive path with a root path by trimming both and comparing ordinally while ignoring case. The folder popup model looks a drive up by its path. Each of these places has its own idea of path equality, and none of them copes with trailing separators or forward slashes.

The root cause is that the entity owns the value but offers no understanding of it. A UNC path has a clear structure: a double separator, a server, a share, and optional folders below the share. That structure belongs with the NetworkDrive rather than being rebuilt in each view model. So I want read-only, derived members on the entity. IsUncNetworkPath says whether the path names at least a server and a share. NetworkServerName, NetworkShareName and NetworkSubFolder return the parts. An instance method IsSameNetworkPath and a static AreSameNetworkPaths compare locations. A public static NormalizeNetworkPath produces the canonical form those comparisons rely on.

I am deliberately not normalizing inside the setter. The stored string is what goes to the database through the DataColumn mapping. It is also what GetObjectData writes and what the services hand on to the storage server, so rewriting it would change stored data and what remote code receives. Normalization therefore happens only when something is derived or compared. The raw value stays untouched in _NetworkPath, in LoadFromDataReader, in the ISerializable constructor and in the five-argument constructor.

I also considered caching the parsed segments in fields. That would mean invalidating the cache in every place that writes _NetworkPath directly: the constructors, the data reader and deserialization, as well as the setter. A missed spot would give stale server or share names. Parsing a short string on each read is cheap, so every derived property recomputes from _NetworkPath. That way the three paths that bypass the setter need no changes at all.

The normalization rules are these. Null or blank input gives an empty string. Otherwise the text is trimmed, and a leading double separator is kept as the UNC prefix, while a single leading separator is kept as one backslash. The rest is split on both separator characters with empty entries removed, then joined with backslashes. That collapses repeated separators and drops trailing ones, and it turns forward slashes into backslashes. Case is preserved, because some consumers may display the result. Comparison uses StringComparison.OrdinalIgnoreCase, which matches the rule the recording-space code already uses, since share and server names are case-insensitive in practice. The separator set lives in one private static array next to the length constants. It is static, so it plays no part in serialization.

For the derived parts, GetUncSegments normalizes the path. It returns an empty array unless the result starts with two backslashes; otherwise it splits what follows the prefix. The server name is segment zero, the share is segment one, and the sub-folder is everything from segment two on, joined with backslashes by String.Join with a start index and count. IsUncNetworkPath requires at least two segments. A bare \\nas01 therefore reports a server name of "nas01", an empty share and false for IsUncNetworkPath. That seems right to me: a path without a share cannot be mounted as a recording location.

Here is a concrete example. Suppose NetworkPath holds " //nas01/Recordings/Cam1/ ". Trimming and separator handling give \\nas01\Recordings\Cam1, so IsUncNetworkPath is true and NetworkServerName is "nas01". NetworkShareName is "Recordings" and NetworkSubFolder is "Cam1". The stored string and DisplayText still return the original text with its spaces and slashes. A path like D:\Video\ normalizes to D:\Video. It gives an empty array of UNC segments, so all three parts are empty and IsUncNetworkPath is false.

Here is a comparison example. Take a drive with NetworkPath \\NAS01\Recordings\ and a candidate path \\nas01\recordings. The existing trim-and-ignore-case style of comparison returns false because of the trailing backslash. IsSameNetworkPath returns true: both sides normalize to \\NAS01\Recordings and \\nas01\recordings, which are equal under OrdinalIgnoreCase. If the candidate is \\nas01\recordings\cam1, the result is false, because a sub-folder is a different location. I leave existing callers as they are; they can move to the new comparison later.

Some edge cases need care. A null NetworkPath is possible, because the setter accepts null, and it normalizes to empty. So IsSameNetworkPath(null) is true for a drive whose path is null, empty or blank, and false otherwise. Three leading separators collapse to the UNC prefix plus the server. A path consisting only of separators, such as \\, normalizes to the bare prefix and yields no segments. C:\ normalizes to C:. That is only a comparison form, and it makes C:\ and C: compare equal, which is acceptable for locations typed by hand. Segments consisting of spaces inside the path are not trimmed away; I think that is correct, since I should not guess about odd names.

Change notification needs one addition. Views bound to the new derived properties must refresh when the path changes through the setter. So right after OnPropertyChanged("NetworkPath") the setter also raises events for NetworkServerName, NetworkShareName, NetworkSubFolder and IsUncNetworkPath. These events fire only inside the existing inequality branch, so assigning equal text still raises nothing, as before. Direct field assignments in the constructors and loaders raise no events today and still won't, which is consistent.

The new properties carry no DataColumn attribute, and the mapping layer probably discovers columns only through that attribute. If so, the table schema and generated SQL stay the same, though that still has to be checked in the data layer. They also carry no NodeColumn attribute, so the tree columns probably do not gain entries. They have getters only and no backing fields, so GetObjectData and the ISerializable constructor are unaffected. AreFieldsEqual still compares the six column values and nothing derived. The names are prefixed with Network to match the existing property names and to reduce the chance of colliding with a member of TeldaliaBase. The server name is documented as independent of the StorageServer relation, because the host in the path need not be the storage server itself.

Nothing that callers do today changes. NetworkPath, DisplayText, ID, Clone and the StorageServer relation behave exactly as before. The only behaviour a caller of the setter can observe is the four extra PropertyChanged notifications after a real change to NetworkPath.

A test should pin down the following. NormalizeNetworkPath must map null and whitespace to empty, keep the double prefix, keep a single leading separator, convert forward slashes and collapse repeats, and drop trailing separators without changing case. The derived parts must be checked for a share path, a path with nested folders, a bare server, a local path and an empty path. AreSameNetworkPaths must be true for the trailing-slash and case variants, and false for a sub-folder and for different shares. Finally, setting NetworkPath to a new value must raise NetworkPath and then the four derived names in that order, and setting it to the same text must raise none.

@@ -45,6 +45,12 @@
         public const int MaxLengthNetworkPath = 255;
         public const int MaxLengthNetworkLogin = 30;
         public const int MaxLengthNetworkPassword = 64;
+
+        /// <summary>
+        /// Both separator styles are accepted when the network path is split or compared; the
+        /// normalized form always uses backslashes.
+        /// </summary>
+        private static readonly char[] NetworkPathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// An ID of 0 means no value; strings start empty, and GetObjectData leaves out values
@@ -488,6 +494,12 @@
                     _NetworkPathChanged = true;
 
                     OnPropertyChanged("NetworkPath");
+                    // The parts below are derived from the path, so bound views are told that
+                    // they may have changed as well.
+                    OnPropertyChanged("NetworkServerName");
+                    OnPropertyChanged("NetworkShareName");
+                    OnPropertyChanged("NetworkSubFolder");
+                    OnPropertyChanged("IsUncNetworkPath");
                 }
             }
         }
@@ -496,6 +508,54 @@
         public bool NetworkPathChanged()
         {
             return _NetworkPathChanged;
+        }
+
+        /// <summary>
+        /// True when NetworkPath names at least a server and a share in UNC form. Forward slashes,
+        /// repeated or trailing separators and surrounding blanks are tolerated.
+        /// </summary>
+        public bool IsUncNetworkPath
+        {
+            get { return GetUncSegments(_NetworkPath).Length >= 2; }
+        }
+
+        /// <summary>
+        /// The server part of a UNC NetworkPath, or an empty string when the path is not in UNC
+        /// form. This is the host named in the path and is independent of the StorageServer
+        /// property.
+        /// </summary>
+        public string NetworkServerName
+        {
+            get
+            {
+                var segments = GetUncSegments(_NetworkPath);
+                return (segments.Length >= 1) ? segments[0] : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The share part of a UNC NetworkPath, or an empty string when there is none.
+        /// </summary>
+        public string NetworkShareName
+        {
+            get
+            {
+                var segments = GetUncSegments(_NetworkPath);
+                return (segments.Length >= 2) ? segments[1] : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The folders below the share, joined with backslashes, or an empty string when the path
+        /// points at the share itself or is not in UNC form.
+        /// </summary>
+        public string NetworkSubFolder
+        {
+            get
+            {
+                var segments = GetUncSegments(_NetworkPath);
+                return (segments.Length > 2) ? String.Join("\\", segments, 2, segments.Length - 2) : String.Empty;
+            }
         }
 
         [DataColumn(ColIndex = 4,
@@ -650,6 +710,16 @@
         }
 
         /// <summary>
+        /// Compares NetworkPath with another path after both are normalized, ignoring case,
+        /// surrounding blanks, the separator style and trailing separators. A null or blank path
+        /// matches only an empty or blank NetworkPath.
+        /// </summary>
+        public bool IsSameNetworkPath(string path)
+        {
+            return AreSameNetworkPaths(_NetworkPath, path);
+        }
+
+        /// <summary>
         /// Create a deep clone of this object.
         /// </summary>
         /// <returns>The cloned object.</returns>
@@ -685,6 +755,63 @@
         }
 
 
+        #region Network Path Helpers
+
+        /// <summary>
+        /// Tells whether two network paths name the same location, using the same rules as
+        /// IsSameNetworkPath.
+        /// </summary>
+        public static bool AreSameNetworkPaths(string first, string second)
+        {
+            return String.Equals(NormalizeNetworkPath(first), NormalizeNetworkPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path trimmed, with forward slashes turned into backslashes, repeated
+        /// separators collapsed and trailing separators dropped. A leading double separator is
+        /// kept as the UNC prefix and a single leading separator is kept as well. Case is left
+        /// as it is. Null or blank input gives an empty string. The stored NetworkPath is never
+        /// changed by this method.
+        /// </summary>
+        public static string NormalizeNetworkPath(string path)
+        {
+            if (path == null)
+                return String.Empty;
+
+            var trimmed = path.Trim();
+            if (trimmed.Length == 0)
+                return String.Empty;
+
+            string prefix = String.Empty;
+            if (IsNetworkPathSeparator(trimmed[0]))
+            {
+                prefix = (trimmed.Length > 1 && IsNetworkPathSeparator(trimmed[1])) ? "\\\\" : "\\";
+            }
+
+            var segments = trimmed.Split(NetworkPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return prefix + String.Join("\\", segments);
+        }
+
+        private static bool IsNetworkPathSeparator(char c)
+        {
+            return Array.IndexOf(NetworkPathSeparators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a UNC path into server, share and folder names. A path that does not start
+        /// with a double separator gives an empty array.
+        /// </summary>
+        private static string[] GetUncSegments(string path)
+        {
+            var normalized = NormalizeNetworkPath(path);
+            if (!normalized.StartsWith("\\\\", StringComparison.Ordinal))
+                return new string[0];
+
+            return normalized.Substring(2).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region ITeldaliaTreeNode Members
 
         /// <summary>
